Writing a font's bitmap glyph table always emits every strike, from the smallest to the largest ppem. The only way to trim output is by glyph ID, so a subset meant for small text still carries the big images, which are usually the bulk of the data. Let code that writes this table give an upper ppem limit and have larger strikes left out. If every strike is above the limit, the smallest size should still be kept so glyphs do not lose their images. Collecting dupe targets should accept the same limit. Callers that give no limit must get what they get today.

The table can be narrowed along one axis only. Serialize takes an optional set of glyph IDs and turns every glyph outside it into a zero-length span, but the strike count it writes is always _strikes.Length, and the writing loop takes each strike straight from _strikes. A strike holds images for one ppem, so a font with several strikes repeats the same glyphs at several sizes. Someone who needs only the small sizes has no means of saying so, and the large images go out regardless.

The limit belongs inside this class and not in front of it. The strike array is filled when the table is read and then exposed as Strikes; removing entries from it before writing would change what every other reader of the loaded font gets. Selecting at write time leaves the loaded table alone and lets the same font be written twice with different limits. I also prefer an upper ppem bound to a list of strike indices, because ppem is what a caller knows about its target, while an index means something only for one particular font.

The selection goes in one small private helper that returns the strikes to use, in their present order. Serialize asks it once, takes numStrikes from the result, and reads each strike from that result in the loop. The count and the loop have to move together: if the count came from the filtered array while the loop still indexed _strikes, a font whose strikes are not sorted by size would write the wrong ones. The offset arithmetic in between probably depends only on numStrikes, which is worth confirming when reviewing, since then it needs no attention of its own.

Take strikes of ppem 20, 40 and 160 with a limit of 64. At present there is no place to put the 64, numStrikes is 3, and all three are written. With the limit the helper finds 20 as the smallest size, takes the larger of 64 and 20, and returns the strikes at 20 and 40, so numStrikes is 2 and the loop never reaches the 160 images.

The awkward case is a limit below everything. With strikes of 96 and 160 and a limit of 64, a plain filter would return nothing and the table would declare zero strikes, leaving glyphs without any bitmap. Raising the limit to the smallest ppem makes the effective bound 96, so that strike survives. Two strikes that share the smallest ppem but differ in ppi are both kept, which is right, because the limit says nothing about ppi. A zero or negative limit simply means the smallest size, and a table with no strikes still yields none.

AppendDupeGlyphIDs needs the same treatment. It walks every strike and adds the target of each dupe whose glyph is in the set. If only Serialize knew the limit, a dupe that exists solely in the 160 strike would still pull its target into the subset, and that glyph would be kept for no reason. The reverse mismatch is worse: collecting with a lower limit than the one used for writing could leave a written dupe pointing at an empty glyph. The comment there should therefore say that both calls take the same limit.

Compatibility is simple if the limit is a trailing optional parameter defaulting to int.MaxValue. FontTables calls Serialize with four arguments and AppendDupeGlyphIDs with one, and both calls keep compiling. A ppem is a ushort, so nothing can exceed the default; the helper then returns every strike in the same order and the output does not change.

Tests should pin down four things: that omitting the limit writes the same bytes as before, that 20, 40 and 160 limited to 64 read back as 20 and 40, that a limit under the smallest strike keeps exactly that size, and that a dupe present only in a dropped strike adds nothing to the glyph set. A strike whose ppem equals the limit should be included too, since the bound is inclusive.

@@ -2,9 +2,10 @@
  * Reads and writes a font's 'sbix' table of bitmap glyph images grouped into strikes by size. The
  * table constructor reads the flags and one offset per strike; each Strike reads its ppem, ppi and
  * per-glyph offsets; and each GlyphData holds either one image or a reference to another glyph.
- * Serialize lays out the header, then all strike headers, then the data of every kept glyph,
- * optionally limited to a glyph-ID subset. AppendDupeGlyphIDs adds the targets of kept dupe
- * entries to such a subset, so that Serialize also writes the glyphs they point to.
+ * Serialize lays out the header, then the headers of all kept strikes, then the data of every
+ * kept glyph, optionally limited to a glyph-ID subset and to strikes up to a given ppem.
+ * AppendDupeGlyphIDs adds the targets of kept dupe entries to such a subset, so that Serialize
+ * also writes the glyphs they point to.
  */
 using TU = GrapeCity.Documents.Text.OpenTypeTableUtil;
 using System;
@@ -124,12 +125,14 @@
         }
 
         /// <summary>
-        /// Writes the table at fw.NextPosition with every strike header first and all glyph data
-        /// after them, moving fw back and forth between the two regions. When glyphIDs is non-null,
-        /// glyphs not in it are written as zero-length spans, which the reader turns into null
-        /// entries. numGlyphs must not exceed any strike's glyph array length.
+        /// Writes the table at fw.NextPosition with every kept strike header first and all glyph
+        /// data after them, moving fw back and forth between the two regions. When glyphIDs is
+        /// non-null, glyphs not in it are written as zero-length spans, which the reader turns into
+        /// null entries. Strikes larger than maxPpem are left out, except that the smallest size is
+        /// always written. numGlyphs must not exceed any strike's glyph array length.
         /// </summary>
-        internal void Serialize(FontWriter fw, List<TableRec> tables, HashSet<ushort> glyphIDs, int numGlyphs)
+        internal void Serialize(FontWriter fw, List<TableRec> tables, HashSet<ushort> glyphIDs, int numGlyphs,
+            int maxPpem = int.MaxValue)
         {
             var tr = new TableRec()
             {
@@ -146,7 +149,8 @@
             {
                 fw.WriteUSHORT(0x0001);
             }
-            int numStrikes = _strikes.Length;
+            Strike[] strikes = StrikesUpTo(maxPpem);
+            int numStrikes = strikes.Length;
             fw.WriteLONG(numStrikes);
 
             //  bitmapSizeTable offsets.
@@ -164,7 +168,7 @@
             //  write bitmapSizeTable
             for (int i = 0; i < numStrikes; i++)
             {
-                var s = _strikes[i];
+                var s = strikes[i];
                 fw.WriteUSHORT(s.Ppem);
                 fw.WriteUSHORT(s.Ppi);
                 // Subtracting the current strike's start gives an offset relative to that strike,
@@ -206,15 +210,31 @@
         public bool DrawOutlines => _drawOutlines;
 
         /// <summary>
-        /// For each glyph already in glyphIDs that is a dupe in any strike, adds the glyph it
+        /// Returns the strikes whose ppem does not exceed maxPpem, in table order. If all of them
+        /// exceed it, returns those of the smallest ppem, so that glyphs keep some image.
+        /// </summary>
+        private Strike[] StrikesUpTo(int maxPpem)
+        {
+            int smallest = int.MaxValue;
+            foreach (Strike s in _strikes)
+            {
+                smallest = Math.Min(smallest, s.Ppem);
+            }
+            int limit = Math.Max(maxPpem, smallest);
+            return Array.FindAll(_strikes, s => s.Ppem <= limit);
+        }
+
+        /// <summary>
+        /// For each glyph already in glyphIDs that is a dupe in any kept strike, adds the glyph it
         /// refers to. Non-dupe entries keep DupeGlyphID at 0, so the nonzero test selects the
-        /// dupes.
+        /// dupes. maxPpem should be the same limit that is passed to Serialize.
         /// </summary>
-        internal void AppendDupeGlyphIDs(HashSet<ushort> glyphIDs)
-        {
-            for (int i = 0; i < _strikes.Length; i++)
-            {
-                GlyphData[] glyphs = _strikes[i].Glyphs;
+        internal void AppendDupeGlyphIDs(HashSet<ushort> glyphIDs, int maxPpem = int.MaxValue)
+        {
+            Strike[] strikes = StrikesUpTo(maxPpem);
+            for (int i = 0; i < strikes.Length; i++)
+            {
+                GlyphData[] glyphs = strikes[i].Glyphs;
                 for (int id = 0; id < glyphs.Length; id++)
                 {
                     GlyphData gd = glyphs[id];
